When saving a student's Tier4 record does not succeed, the calling screen only gets false back. The same false covers a record that fails validation and a save the database refuses, and the explanation goes only to the status line. A screen cannot tell whether to send the user back to the fields or to suggest trying again. Let callers find out, after a save, how it ended and what text was shown, for the record currently held. Loading a record should start afresh. The true or false result and the messages users see must stay as they are.

SaveTier4 has two ordinary ways of not saving. If Tier4.Valid() says no, it shows Tier4.ValidationErrorMessage through Cache.StatusMessage and returns false. If a SqlException arrives during the transaction, it shows "Unable to save: " followed by the exception's message and also returns false. Both use UserMessageEventEnum.Error, so even the kind of message is the same.

For the user these are opposite situations. An invalid record needs correcting, and saving it again unchanged will fail again. A refused save may concern perfectly good data, and trying again may be all that is needed. The code knows which branch it took, but it drops that knowledge as soon as it returns a bool.

The obvious alternative is to have SaveTier4 return something richer than a bool. I rule that out because existing callers treat the result as a truth value: the tests assert true and false on it directly. An out parameter or a second save method would also give two ways of saving. Keeping the method as it is and letting the process remember how the last save ended costs callers nothing.

A caller could also call Tier4.Valid() itself after a false result and guess from that. That runs validation a second time and gives the wrong answer if the record is altered in between. It also does nothing for the database text, which exists only inside the catch block. The process should record the fact at the moment it is known.

So I add an enum, Tier4SaveOutcomeEnum, with NotAttempted, Saved, Invalid and Failed, and two read-only properties, LastSaveOutcome and LastSaveMessage. The Enum suffix follows InformationDomainEnum and UserMessageEventEnum. NotAttempted comes first, so it is also the default value, and a new process reports it without any constructor having to set it. The message field starts as string.Empty, so callers do not meet a null before the first save.

The starting value inside SaveTier4 deserves care. Only SqlException is caught there, so any other exception leaves the method. If I cleared the outcome to NotAttempted on entry, a caller that handles such an exception further up would read that no save had been tried, which is false. If I left the old value, it might read Saved from an earlier call. Recording Failed with an empty message on entry, and replacing it when something better is known, is right in both cases.

The success value belongs next to retVal = true, after the commit and after ClearChangeFlags. At that point the method has done everything it promises, so the outcome and the boolean move together. Recording it before the commit would claim success for a transaction that might still be refused.

That placement has a consequence for the catch block. The using statement disposes the transaction after retVal has become true, and a SqlException raised by that disposal would land in the same catch. Today the method then shows the error and still returns true, because the catch never resets retVal. If the catch recorded Failed, the outcome would contradict the return value. I therefore let it store only the text: the outcome is still Failed from the entry line unless the commit has gone through, in which case it stays Saved.

The texts themselves do not change. Each branch stores the string first and passes the stored string to Cache.StatusMessage, so what the user sees and what a caller reads come from one value. Storing first also matters if something reacts to the status message by looking at the process: it finds the new outcome rather than the provisional Failed. I take ValidationErrorMessage to be a string, which is probably so given how it is handed to StatusMessage.

Take a record that fails validation with the text "Category is required". Under the present lines the user sees that text, the caller gets false, and nothing else is left behind. Under the new lines the user sees the same text and the caller gets the same false, while LastSaveOutcome is Invalid and LastSaveMessage is "Category is required". Now take a valid record whose save raises a SqlException with the message "Timeout expired". Today the result is false again, with "Unable to save: Timeout expired" on the status line. Afterwards that is unchanged, but LastSaveOutcome is Failed and LastSaveMessage holds that same full text, prefix included.

Loading needs a matching step. LoadTier4 replaces the Tier4 object, so an outcome kept across it would describe a record the process no longer holds. A screen that moves from one student to the next could show the previous student's failure. I reset to NotAttempted and an empty message straight after the new Tier4 is assigned. If fetching the data throws, the old record is still in place and so is its outcome, which is the truthful state. UndoTier4, which the header describes as reloading from the stored ID, should get the reset through the load.

I do not try to sort database errors into those worth repeating and those that are not. That would need a list of SQL Server error numbers and a policy on each, and nothing here suggests one. The text is available to the caller, and a finer split can be added later. I also leave the outcome alone when a field is altered after a save: it describes the last attempt, not whether the present values are clean, and the enum comments are worded accordingly.

The header comment describes what each method does, so it gains a sentence on the recorded outcome and on when it is reset. Nothing about what is sent to the database changes. New public names on the process could only trouble a subclass that already declares the same ones, which is unlikely but easy to check.

Tests should pin the sequence already in use: load person 501, save and get false, choose the "GEN" category, save and get true. After the load the outcome should be NotAttempted with an empty message. After the first save it should probably be Invalid, since setting a category is what makes the next one succeed, with a message equal to the validation text. After the second it should be Saved with an empty message, and loading again should return it to NotAttempted. A further test should make the database command raise a SqlException and expect false, Failed and a message starting with "Unable to save: ". One with another kind of exception should see it still escape, with Failed left behind.

@@ -2,7 +2,8 @@
  * Loads, checks and saves a student's Tier4 record. LoadTier4 first makes sure the lookup lists
  * are loaded, then replaces Tier4 with one built from the person's data; SaveTier4 sends three XML
  * parameters in one transaction; UndoTier4 reloads from the stored ID. EditingPermitted reflects
- * update rights on the Tier4HomeOffice domain.
+ * update rights on the Tier4HomeOffice domain. LastSaveOutcome and LastSaveMessage tell how the
+ * latest SaveTier4 call on the current record ended; a successful load resets them.
  */
 using SYMETRO.Entities;
 using System.Data;
@@ -10,12 +11,37 @@
 
 namespace SYMETRO.Processes
 {
+	/// <summary>
+	/// Describes how the latest attempt to save a Tier4 record ended.
+	/// </summary>
+	public enum Tier4SaveOutcomeEnum
+	{
+		/// <summary>
+		/// No save has been tried since the current record was loaded or created.
+		/// </summary>
+		NotAttempted,
+		/// <summary>
+		/// The record was sent and the transaction was committed.
+		/// </summary>
+		Saved,
+		/// <summary>
+		/// The record did not pass validation, so nothing was sent.
+		/// </summary>
+		Invalid,
+		/// <summary>
+		/// The save was started but did not complete because of an error.
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Extends the base functionality of a process.
 	/// </summary>
 	public class EditStudentNationalityProcess: AbstractProcess
 	{
 		protected INationality studNationality;
+		private Tier4SaveOutcomeEnum lastSaveOutcome = Tier4SaveOutcomeEnum.NotAttempted;
+		private string lastSaveMessage = string.Empty;
 
 		public Tier4 Tier4 { get; private set; }
 		
@@ -48,6 +74,35 @@
 			{
 				return Cache.InformationDomains.UpdatePermitted(InformationDomainEnum.Tier4HomeOffice);
 			}
+		}
+
+		/// <summary>
+		/// How the latest SaveTier4 call on the current record ended.
+		/// </summary>
+		public Tier4SaveOutcomeEnum LastSaveOutcome
+		{
+			get
+			{
+				return lastSaveOutcome;
+			}
+		}
+
+		/// <summary>
+		/// The error text shown by the latest SaveTier4 call on the current record,
+		/// or an empty string if it showed none.
+		/// </summary>
+		public string LastSaveMessage
+		{
+			get
+			{
+				return lastSaveMessage;
+			}
+		}
+
+		private void recordSaveOutcome(Tier4SaveOutcomeEnum outcome, string message)
+		{
+			lastSaveOutcome = outcome;
+			lastSaveMessage = message;
 		}
 
 		[DatabaseCommand("symetro.sta_pix_stud_tier4_load")]
@@ -64,6 +119,8 @@
 			addCommandParameter(cmd, "@person_id", personId);
 			DataSet dataset = Cache.CurrentDatabase.RetrieveDataSet(cmd);
 			Tier4 = new Tier4(dataset);
+			// The previous outcome belonged to the record that has just been replaced.
+			recordSaveOutcome(Tier4SaveOutcomeEnum.NotAttempted, string.Empty);
 			// Returns the HasTier4 flag of the loaded record, not whether the load ran.
 			retVal = Tier4.HasTier4Attribute.Value;
 			return retVal;
@@ -73,6 +130,10 @@
 		public bool SaveTier4()
 		{
 			bool retVal = false;
+
+			// Counts as failed until proved otherwise, so that an exception which leaves this
+			// method does not leave the outcome of an earlier save behind.
+			recordSaveOutcome(Tier4SaveOutcomeEnum.Failed, string.Empty);
 
 			// Invalid data is not sent; the validation message is shown and false is returned.
 			if(Tier4.Valid())
@@ -100,18 +161,23 @@
 						transaction.Commit();
 						// Change flags are cleared only after the commit.
 						Tier4.ClearChangeFlags();
+						recordSaveOutcome(Tier4SaveOutcomeEnum.Saved, string.Empty);
 						retVal = true;
 					}
 				}
 				catch(SqlException e)
 				{
-					// A SqlException shows its message and leaves the result false.
-					Cache.StatusMessage("Unable to save: " + e.Message,UserMessageEventEnum.Error);
+					// A SqlException shows its message and leaves the result as it stands: false,
+					// with the outcome Failed, unless the commit had already gone through.
+					lastSaveMessage = "Unable to save: " + e.Message;
+					Cache.StatusMessage(lastSaveMessage,UserMessageEventEnum.Error);
 				}
 			}
 			else
 			{
-				Cache.StatusMessage(Tier4.ValidationErrorMessage, UserMessageEventEnum.Error);
+				// Recorded before it is shown, so both always carry the same text.
+				recordSaveOutcome(Tier4SaveOutcomeEnum.Invalid, Tier4.ValidationErrorMessage);
+				Cache.StatusMessage(lastSaveMessage, UserMessageEventEnum.Error);
 			}
 
 			return retVal;
